The twelve numeric columns of the team statistics view each spell out the same footer settings: the compute style "AVG", the purview string "ZZZ_Secret_GridFooter" and the column width 90. Anyone who wants to adjust one of these has to find all twelve copies, and a missed or mistyped copy still compiles, so one column would silently differ from the rest. Please make each of these shared settings live in one place in this class. This is purely a cleanup: every column must keep its current footer style, purview string and width, and nothing should change for users of the view.

Each numeric column in this view carries two attributes with fixed settings. EMSModelViewColumn2Compute receives ComputeSytle = "AVG" and PurviewStrings = "ZZZ_Secret_GridFooter", and EMSModelViewColumn receives ColumnManulSetAutoWidth = 90. The same three literals appear on 当前跟踪的, 服务价值, the five 本月 columns and the five 卅天 columns, which makes twelve copies of each.

The repetition is not wrong today, because all twelve copies agree. The weakness is that nothing holds them together. The columns are meant to look and behave alike in the grid footer, but that intention exists only as identical text. The comment above 本月新增的 even has to describe the pattern in prose, including the width of 90, so that whoever adds a measure can copy it correctly.

The strings are the more delicate part. If somebody mistypes "AVG" as "AGV" on one column, the compiler accepts it, because any string is a valid value for that argument. The same holds for the purview string. The mistake would only show up when the grid interprets the attribute, and probably only as one column whose footer differs from its neighbours. A misspelled constant name, by contrast, fails to compile.

I therefore give the class three private constants: FooterComputeStyle, FooterPurview and NumericColumnWidth. They hold "AVG", "ZZZ_Secret_GridFooter" and 90, and all twelve columns refer to them. I put them in a small region of their own ahead of the region with the fields and properties, so that a reader meets the shared settings before the columns that use them.

They have to be constants and not static readonly fields. C# only accepts constant expressions, typeof expressions and array creation expressions as attribute arguments, so a static readonly string would not compile there. A private const is in scope for attributes on members of the same class, which means the columns can use the short names without any qualification.

Another option would be a derived attribute that presets the style and the purview string, so that each column needs only a single marker. I decide against it. That would depend on the existing attribute type not being sealed and on the code that reads it accepting subclasses, and both would have to be checked elsewhere. It would also introduce a new kind of attribute for what is only a matter of shared values, whereas constants leave the attribute types exactly as they are.

I also consider constants with wider visibility, so that other views could share them. Other views may well use the same purview string, but I have no reason to couple their settings to this one in a cleanup of a single class. Keeping the constants private means that no outside code can start to depend on them, and they can still be moved to a common place later if that proves useful.

One set of constants is enough for all the bands. I could define separate widths for the 当前, 本月 and 卅天 columns, but all of them are 90 today, and separate names would bring back the same duplication on a smaller scale. If one column ever needs a different width, it can state its own number, and that exception will then stand out.

The value of an attribute argument is fixed at compile time, so the metadata does not change. Take 本月沟通数: at present its compute attribute is built with "AVG" and "ZZZ_Secret_GridFooter", and its column attribute with 90. With the constants, the compiler substitutes the same two strings and the same number, so code that reads these attributes through reflection gets identical values. The same is true of 服务价值, whose field is a decimal and not an int, because the attributes do not depend on the type of the column.

The benefit shows when a setting changes. Suppose the numeric columns should become 100 wide. Today that means altering the number on twelve columns, and if 卅天失败的 is overlooked, it stays at 90 while the other eleven become 100. With NumericColumnWidth, the number changes once and all twelve columns follow. The same applies if the footer should use another compute style or another purview string.

One side effect deserves a check. A private constant is a static literal field on the type, so code that enumerates the private fields of a model by reflection could come across three extra members. A loader that fills fields such as m本月更新的 probably asks for instance fields or looks them up by name, and in either case it would not pick up the constants. I still want to confirm that in the base class or the data layer before relying on it.

The spelling ComputeSytle has to stay. It is the name of a property on the attribute type, so it cannot be corrected from here. I spell my own constant FooterComputeStyle in the normal way, which means the two spellings stand side by side in each attribute. That looks slightly odd, but it is preferable to spreading the misspelling to a new name. The comment above 本月新增的 also needs new wording, because it should point to the shared constants and not repeat the literal width. Its advice about adding a measure to both sets and to the band array still holds.

A test should pin the resulting metadata and not the way it is written. It can reflect over the properties of the view, collect those that carry EMSModelViewColumn2Compute, and expect exactly twelve. For each of them it should expect the style "AVG", the purview string "ZZZ_Secret_GridFooter" and the width 90. The expected values belong in the test as literals, so that an accidental change to a constant is caught as well.

Such a test should pass both before and after this work, which is exactly what a pure cleanup needs. I would also have it compare the property names with the expected twelve, so that a column which loses its compute attribute is reported by name and not merely through a wrong count. Beyond that, a successful build already proves that every constant name resolves and is a legal attribute argument.

@@ -51,6 +51,22 @@
         {
         }
         #endregion
+        #region 数值列共用常量
+        // The twelve numeric columns share these three values. Attribute arguments must be
+        // compile-time constants, so these have to stay const.
+        /// <summary>
+        /// 数值列页脚的汇总方式
+        /// </summary>
+        private const string FooterComputeStyle = "AVG";
+        /// <summary>
+        /// 数值列页脚的权限字符串
+        /// </summary>
+        private const string FooterPurview = "ZZZ_Secret_GridFooter";
+        /// <summary>
+        /// 数值列的宽度
+        /// </summary>
+        private const int NumericColumnWidth = 90;
+        #endregion
         #region 字段及其属性
         #region 连锁门店
         // 连锁门店 is the only column here with both a translate type (Wellario.EMS.Models.GSS.Shop)
@@ -118,10 +134,10 @@
         // hold.
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn2Compute(
-            ComputeSytle = "AVG",
-            PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(
-            ColumnManulSetAutoWidth = 90)]
+            ComputeSytle = FooterComputeStyle,
+            PurviewStrings = FooterPurview)]
+        [EMSModelViewColumn(
+            ColumnManulSetAutoWidth = NumericColumnWidth)]
         /// <summary>
         /// 当前跟踪的
         /// </summary>
@@ -139,10 +155,10 @@
         private decimal m服务价值 = 0.00M;
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn2Compute(
-            ComputeSytle = "AVG",
-            PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(
-            ColumnManulSetAutoWidth = 90)]
+            ComputeSytle = FooterComputeStyle,
+            PurviewStrings = FooterPurview)]
+        [EMSModelViewColumn(
+            ColumnManulSetAutoWidth = NumericColumnWidth)]
         /// <summary>
         /// 服务价值
         /// </summary>
@@ -156,15 +172,15 @@
         #endregion
         #region 本月新增的
         // The five 本月 columns and the five 卅天 columns repeat one pattern: an int field defaulting
-        // to 0, an AVG compute with the same purview string, and a width of 90. Adding a measure
-        // means adding it to both sets and listing each new name in its band array.
+        // to 0, a compute built from the shared footer constants, and the shared column width.
+        // Adding a measure means adding it to both sets and listing each new name in its band array.
         private int m本月新增的 = 0;
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn2Compute(
-            ComputeSytle = "AVG",
-            PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(
-            ColumnManulSetAutoWidth = 90)]
+            ComputeSytle = FooterComputeStyle,
+            PurviewStrings = FooterPurview)]
+        [EMSModelViewColumn(
+            ColumnManulSetAutoWidth = NumericColumnWidth)]
         /// <summary>
         /// 本月新增的
         /// </summary>
@@ -180,10 +196,10 @@
         private int m本月更新的 = 0;
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn2Compute(
-            ComputeSytle = "AVG",
-            PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(
-            ColumnManulSetAutoWidth = 90)]
+            ComputeSytle = FooterComputeStyle,
+            PurviewStrings = FooterPurview)]
+        [EMSModelViewColumn(
+            ColumnManulSetAutoWidth = NumericColumnWidth)]
         /// <summary>
         /// 本月更新的
         /// </summary>
@@ -199,10 +215,10 @@
         private int m本月成功的 = 0;
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn2Compute(
-            ComputeSytle = "AVG",
-            PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(
-            ColumnManulSetAutoWidth = 90)]
+            ComputeSytle = FooterComputeStyle,
+            PurviewStrings = FooterPurview)]
+        [EMSModelViewColumn(
+            ColumnManulSetAutoWidth = NumericColumnWidth)]
         /// <summary>
         /// 本月成功的
         /// </summary>
@@ -218,10 +234,10 @@
         private int m本月失败的 = 0;
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn2Compute(
-            ComputeSytle = "AVG",
-            PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(
-            ColumnManulSetAutoWidth = 90)]
+            ComputeSytle = FooterComputeStyle,
+            PurviewStrings = FooterPurview)]
+        [EMSModelViewColumn(
+            ColumnManulSetAutoWidth = NumericColumnWidth)]
         /// <summary>
         /// 本月失败的
         /// </summary>
@@ -238,10 +254,10 @@
         private int m本月沟通数 = 0;
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn2Compute(
-            ComputeSytle = "AVG",
-            PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(
-            ColumnManulSetAutoWidth = 90)]
+            ComputeSytle = FooterComputeStyle,
+            PurviewStrings = FooterPurview)]
+        [EMSModelViewColumn(
+            ColumnManulSetAutoWidth = NumericColumnWidth)]
         /// <summary>
         /// 本月沟通数
         /// </summary>
@@ -259,10 +275,10 @@
         private int m卅天新增的 = 0;
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn2Compute(
-            ComputeSytle = "AVG",
-            PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(
-            ColumnManulSetAutoWidth = 90)]
+            ComputeSytle = FooterComputeStyle,
+            PurviewStrings = FooterPurview)]
+        [EMSModelViewColumn(
+            ColumnManulSetAutoWidth = NumericColumnWidth)]
         /// <summary>
         /// 卅天新增的
         /// </summary>
@@ -278,10 +294,10 @@
         private int m卅天更新的 = 0;
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn2Compute(
-            ComputeSytle = "AVG",
-            PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(
-            ColumnManulSetAutoWidth = 90)]
+            ComputeSytle = FooterComputeStyle,
+            PurviewStrings = FooterPurview)]
+        [EMSModelViewColumn(
+            ColumnManulSetAutoWidth = NumericColumnWidth)]
         /// <summary>
         /// 卅天更新的
         /// </summary>
@@ -297,10 +313,10 @@
         private int m卅天成功的 = 0;
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn2Compute(
-            ComputeSytle = "AVG",
-            PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(
-            ColumnManulSetAutoWidth = 90)]
+            ComputeSytle = FooterComputeStyle,
+            PurviewStrings = FooterPurview)]
+        [EMSModelViewColumn(
+            ColumnManulSetAutoWidth = NumericColumnWidth)]
         /// <summary>
         /// 卅天成功的
         /// </summary>
@@ -316,10 +332,10 @@
         private int m卅天失败的 = 0;
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn2Compute(
-            ComputeSytle = "AVG",
-            PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(
-            ColumnManulSetAutoWidth = 90)]
+            ComputeSytle = FooterComputeStyle,
+            PurviewStrings = FooterPurview)]
+        [EMSModelViewColumn(
+            ColumnManulSetAutoWidth = NumericColumnWidth)]
         /// <summary>
         /// 卅天失败的
         /// </summary>
@@ -337,10 +353,10 @@
         private int m卅天沟通数 = 0;
         [ModelPropertyDataAttribute()]
         [EMSModelViewColumn2Compute(
-            ComputeSytle = "AVG",
-            PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn(
-            ColumnManulSetAutoWidth = 90)]
+            ComputeSytle = FooterComputeStyle,
+            PurviewStrings = FooterPurview)]
+        [EMSModelViewColumn(
+            ColumnManulSetAutoWidth = NumericColumnWidth)]
         /// <summary>
         /// 卅天沟通数
         /// </summary>
